The stimulus and response synchronization columns only understand values written in milliseconds. A cell such as "<= 2 s" or "500 µs" does not match at all and is quietly read as "no restriction", so a constraint that is in the sheet disappears from the import without any sign. Separately, microsecond values written with the ASCII "us" or the Greek letter mu, both common in spreadsheets, make the execution-time column throw.

Synchronization cells should accept seconds and microseconds and convert them to milliseconds, the way execution times already are. Every column should accept all three microsecond spellings.

Today `SyncRegex` ends in a literal `\s*ms`. Its doc comment says it outright: values written in other units do not match at all. `ParseSync` treats a failed match as an empty cell and returns `(RestrictionRelation.None, 0)`. The comment inside that branch even names "5 s" as an example that lands there. So a sheet that states a stimulus synchronization of "<= 2 s" imports as if the column were blank. Nothing throws and nothing is logged, and the restriction simply vanishes.

The execution-time column behaves quite differently. `CetRegex` captures any `\w+` unit, and `ToMilliseconds` converts "s", "µs" and "ms" to milliseconds, throwing `ArgumentException` for anything else. One sheet therefore gets two unit policies depending on the column. The inconsistency is the real weakness, and it is worse for the sync columns because their failure is silent.

The second gap is in `ToMilliseconds` itself. It compares the unit exactly and case-sensitively, and the only microsecond spelling is the micro sign (U+00B5). Spreadsheets and people at keyboards also produce the Greek small letter mu (U+03BC), which looks identical, and the plain ASCII "us". An execution time of "250 us" throws today with "can't parse unit from 250 us", which stops the import over a spelling.

I want both columns to share one conversion. Reusing `ToMilliseconds` from `ParseSync` is the obvious route, because the function already exists and is private, static and pure. If I widen its microsecond case, the execution-time column and the sync columns stay in step automatically. I keep case sensitivity on purpose. "Ms" or "S" are not sensible spellings of millisecond or second, and matching case-insensitively would make "MS" mean milliseconds when it more likely means megaseconds or is a typo. I only add the two extra microsecond spellings as case labels falling through to the existing division by 1000.

The regex needs a named `unit` group in place of the literal `ms`. The tricky part is keeping existing inputs exactly as they are. Today "5ms" and "5msec" both match, since the pattern is unanchored and does not care what follows "ms". I keep "ms" as the first alternative with no trailing condition, so every cell that parses today parses identically.

The new units are shorter and more dangerous. A bare `s` alternative would turn "5 status" or "5 sec" into five seconds. Both read today as no restriction, and silently turning prose into a 5000 ms constraint is worse than the present behaviour. So the new alternatives sit in a non-capturing group followed by `\b`. They only match when the unit is not followed by another word character. "5 s", "5s" and "5 s." qualify, while "5 sec" does not. In .NET the micro sign and the Greek mu both count as word characters, so `\b` behaves the same after "µs", "μs" and "us".

I also check the alternation order. After the digits the engine tries "ms" first, then the bracketed group. For "5ms" the next character is "m", so only the first alternative can apply. For "5 s" the first four alternatives fail on their first character and "s" matches. Backtracking into the number cannot create false matches, because shortening "2.5" to "2" leaves a "." where a unit would have to start. The relation part is untouched, and the existing comment about ">=" still holds, because the backtracking it describes happens before the unit is reached.

With the unit captured, `ParseSync` returns `ToMilliseconds(number, match.Groups["unit"].Value, value)` instead of the raw number. The regex only admits units that `ToMilliseconds` knows, so this call cannot reach its default branch and throw. A sync cell keeps its lenient character: anything unrecognised is still None rather than an exception. I note that in a comment beside the call, because otherwise a reader would wonder why a throwing helper sits in a path that is meant to be forgiving.

Here are two concrete inputs. For a `StimulusSync` cell of "<= 2 s", the present code finds no match and stores (None, 0), so the getter renders an empty string. With the new lines the match gives relation "<=", value "2" and unit "s", and the record holds (LessEqualThan, 2000). The getter then renders "<=2000ms", which `ParseSync` reads back to the same pair. For an execution time of "250 us - 1 ms", the present code throws `ArgumentException` from the lower bound. Actually the upper unit there is "ms", so the upper bound succeeds, and the throw comes from the lower unit "us". With the new case labels the bounds come out as 0.25 and 1, and the getter renders "0.25ms - 1ms".

Formatting does not change. `Format` still prints the width with "ms", and since the width is now always milliseconds, what a user wrote in seconds comes back in milliseconds. I think that is right. The text form is a rendering of the stored numbers, and downstream code builds `SyncRestriction` from `StimulusSyncWidth` and `ResponseSyncWidth`, so it has to receive milliseconds in every case. I mention the re-rendering in the `Format` doc comment so nobody expects "2 s" to round-trip as text.

Several comments become false or incomplete, and I fix each of them. The file header says the setters parse into millisecond values, so I add that seconds and microseconds are converted. The `SyncRegex` summary claiming other units never match gets rewritten to describe the word-end rule. The `ToMilliseconds` summary now lists the three microsecond spellings. The comment in `ParseSync` that cites "5 s" as an unmatched example now cites "5 min" and "5 sec", which still fall through. The `StimulusSync` setter comment gains a note that the width is stored in milliseconds whatever unit the cell uses.

Callers notice two differences. First, sync cells written in "s", "µs", "μs" or "us" now produce a restriction where they used to produce none. Second, execution-time cells using "μs" or "us" now import instead of throwing. No existing successful parse changes. The mapping in `LahRecordMap` still feeds the string properties, and the empty default for the optional columns still passes through `ParseSync` as (None, 0). The existing expectations also hold: "!= 2ms" is still NotEqualTo, the LessEqualThan 3.0 and ">1.5ms" sync cases are unchanged, and "0.5ms - 2ms" still renders the same.

I considered a default unit for unit-less numbers, so that a bare "5" would mean milliseconds. I rejected it. The execution-time setter deliberately throws for a missing unit, and the sync regex deliberately requires one. Silently choosing a unit for a timing constraint is the kind of guess that produces wrong analyses. Adding recognised units keeps every interpretation explicit.

Tests should pin down the following. "<= 2 s" gives (LessEqualThan, 2000). "500 us" and "500 μs" both give (LessEqualThan, 0.5). "5 sec" and "5 min" still give (None, 0). "5msec" still gives (LessEqualThan, 5). An execution time of "250 us - 1 ms" gives bounds 0.25 and 1. One more test should cover the round trip from "2 s" to "<=2000ms" and back to the same relation and width.

@@ -4,8 +4,9 @@
  * FromHeader or from a colon-separated spec through Parse, and -1 marks an optional column that is
  * absent. LahRecordMap turns those positions into a CsvHelper mapping. When a row is read with it,
  * the setters of the string properties EventChainExecTime, StimulusSync and ResponseSync parse the
- * cell text into millisecond bounds and relation/width pairs, and their getters rebuild text from
- * those numbers. SplitSignals then expands a record whose signal cell holds several line-separated
+ * cell text into millisecond bounds and relation/width pairs, converting values given in seconds or
+ * microseconds, and their getters rebuild millisecond text from those numbers. SplitSignals then
+ * expands a record whose signal cell holds several line-separated
  * names into one record per name.
  */
 using System.ComponentModel;
@@ -25,10 +26,13 @@
         /// </summary>
         private static readonly Regex CetRegex = new Regex(@"(((?<lo>\d+(\.\d+)?)\s*(?<unit_lo>\w+)?)\s*-\s*)?((?<up>\d+(\.\d+)?)\s*(?<unit_up>\w+)?)");
         /// <summary>
-        /// Matches an optional comparison operator, a number and a mandatory "ms" suffix, so values
-        /// written in other units do not match at all.
-        /// </summary>
-        private static readonly Regex SyncRegex = new Regex(@"(?<relation>=|!=|>|<|>=|<=)?\s*(?<value>(\d+(\.\d+)?))\s*ms");
+        /// Matches an optional comparison operator, a number and a mandatory unit. "ms" matches as
+        /// before, even when letters follow it. Seconds ("s") and microseconds ("µs", "μs" or the
+        /// ASCII spelling "us") only match when no further letter or digit follows, so a word such
+        /// as "sec" or "status" after a number is not taken for a unit. Values written in any other
+        /// unit do not match at all.
+        /// </summary>
+        private static readonly Regex SyncRegex = new Regex(@"(?<relation>=|!=|>|<|>=|<=)?\s*(?<value>(\d+(\.\d+)?))\s*(?<unit>ms|(?:µs|μs|us|s)\b)");
 
         /// <summary>
         /// Both execution-time bounds and the data age start as NaN, so EventChainExecTime reads as
@@ -152,8 +156,10 @@
 
         /// <summary>
         /// Converts seconds, microseconds or milliseconds to milliseconds: 1.5 s gives 1500 and 250
-        /// µs gives 0.25. The unit must match exactly and case-sensitively, and any other unit,
-        /// including none, throws with the whole cell text in the message.
+        /// µs gives 0.25. Microseconds may be written with the micro sign "µ", the Greek letter "μ"
+        /// or the ASCII "us", since spreadsheets and keyboards produce all three. The unit must
+        /// otherwise match exactly and case-sensitively, and any other unit, including none, throws
+        /// with the whole cell text in the message.
         /// </summary>
         private static double ToMilliseconds(double value, string unit, string cell)
         {
@@ -165,7 +171,9 @@
                     ms = value * 1000;
                     break;
 
-                case "µs":
+                case "µs": // micro sign
+                case "μs": // Greek small letter mu
+                case "us":
                     ms = value / 1000;
                     break;
 
@@ -187,7 +195,8 @@
             set
             {
                 // Relation and width are always replaced together from one parse, so the pair
-                // cannot drift apart.
+                // cannot drift apart. The width is stored in milliseconds whatever unit the cell
+                // uses.
                 var (relation, width) = ParseSync(value);
                 StimulusSyncRelation = relation;
                 StimulusSyncWidth = width;
@@ -210,7 +219,9 @@
         /// <summary>
         /// Renders the operator, the invariant-culture width and "ms", so LessEqualThan with 10
         /// gives "&lt;=10ms". None gives empty text whatever the width, and ParseSync turns that
-        /// back into (None, 0), so the empty case round-trips.
+        /// back into (None, 0), so the empty case round-trips. Because the width is held in
+        /// milliseconds, a cell read as "2 s" renders as "&lt;=2000ms", which ParseSync reads back
+        /// to the same pair.
         /// </summary>
         private static string Format(RestrictionRelation relation, double width)
         {
@@ -236,8 +247,8 @@
             /* emtpy strings are okay */
             if (!match.Success)
             {
-                // Any text without a number followed by ms, such as "5 s", also lands here and
-                // yields no restriction.
+                // Any text without a number followed by a recognised unit, such as "5 min" or
+                // "5 sec", also lands here and yields no restriction.
                 return (RestrictionRelation.None, 0);
             }
 
@@ -260,7 +271,9 @@
             var valueString = match.Groups["value"].Value;
             var number = double.Parse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-            return (relation, number);
+            // The width is kept in milliseconds, so "2 s" becomes 2000 and "500 us" becomes 0.5.
+            // SyncRegex only admits units that ToMilliseconds knows, so this cannot throw.
+            return (relation, ToMilliseconds(number, match.Groups["unit"].Value, value));
         }
 
         public override string ToString()
